Applying toolchain settings with several configurations selected stores changed linker libraries but never reloads the project's references, so these can go stale. After such an apply the references should match the stored libraries. An apply that leaves the libraries alone should not trigger a reload.

When the selection holds a configuration other than the current one, ApplyChanges takes the branch that walks all selected configurations. For each it compares modifiedSettings with prevSettings, stores the new text and sets ForceRecompile. A difference only sets settingsChanged, and after the loop the branch goes straight on to IsDirty. Nothing there touches the reference container, so a library added or removed through an "all configurations" style selection reaches the stored settings but not the project's references. The path for a single configuration probably already does that reload, which makes the gap easy to miss.

I want the branch to remember whether any configuration's libraries changed and to reload once, after the loop. Reloading inside the loop would read the build project while later configurations still hold their old settings, and would repeat the work. For the test I use CompareLinkerLibraries, which takes the old and new settings text and should catch one library being swapped for another. Reloading on settingsChanged alone would be simpler, but it would also rebuild the references after a plain optimization change.

Suppose Debug goes from library m to m and dsp, and Release from m and c to m, dsp and c. Today both texts are stored, both configurations are flagged for a rebuild, and no reload follows. With the change, Debug sets librariesChanged, Release skips the comparison, and LoadReferencesFromBuildProject runs once after both are stored. If only the optimization option goes from -O1 to -Os, the texts differ but the comparison should give false each time, so references are left alone as they are today.

Identical texts never reach the comparison. AvrGccBaseToolchainSettingsPage and AvrAssemblerToolchainSettingsPage both derive from this page; for assembler projects the comparison probably reports no difference, which still has to be checked. A test should pin down a change in only the last configuration, a swap that keeps the number of libraries, a single reload when several configurations change, and no reload when only other options change.

@@ -198,6 +198,8 @@
                 // "all configurations" style selection is being applied.
                 if (configurations.Any(projectConfig => projectConfig != GetCurrentProjectConfig()))
                 {
+                    // Set once the linker libraries of any selected configuration change.
+                    bool librariesChanged = false;
                     foreach (AvrProjectConfig projectConfiguration in configurations.Select(projectConfig => projectConfig as AvrProjectConfig))
                     {
                         string prevSettings = projectConfiguration.GetConfigurationProperty("ToolchainSettings", false, true);
@@ -217,11 +219,24 @@
                         if (!modifiedSettings.Equals(prevSettings))
                         {
                             settingsChanged = true;
+                            // One configuration with different libraries is enough to require a
+                            // reload, so the remaining ones need no comparison.
+                            if (!librariesChanged)
+                            {
+                                librariesChanged = CompareLinkerLibraries(prevSettings, modifiedSettings);
+                            }
                         }
                         // Every selected configuration is written and flagged for a full rebuild
                         // whether or not its text changed.
                         projectConfiguration.SetConfigurationProperty("ToolchainSettings", modifiedSettings);
                         projectConfiguration.Properties.ForceRecompile = true;
+                    }
+                    if (librariesChanged)
+                    {
+                        // Reloaded once, after the loop, so that the references are read only when
+                        // every selected configuration holds its new settings.
+                        var rc = ProjectMgr.GetReferenceContainer();
+                        rc.LoadReferencesFromBuildProject(ProjectMgr.BuildProject);
                     }
                     if (IsDirty)
                     {
